Every call to a device blocks the calling thread until the device answers or a fixed 30-second limit passes, and a read that gets no answer can cost a second such wait for the disconnect. Anyone configuring several devices in a row has no way to give up sooner on a silent one. Let whoever creates the configuration object choose a shorter limit for all its calls. When that limit passes, the call should behave as it does on today's timeout and say so on the console. Unusable limits should be refused at creation. Without a chosen limit, nothing changes.

Every command ends in ExecuteCommand, which creates an Aggregator, asks it, and reads Result on the returned task. That read has no limit of its own. By the comment there, the only thing that ends the wait for a silent device is the Aggregator's 30-second receive timeout. The parameterless constructor takes no settings, so whoever creates the object cannot influence this.

The cost is worse on reads, because GetValue answers an unexpected reply by calling TCPDisconnct, which goes through ExecuteCommand again. If a device never answers at all, one GetValue call blocks for about 30 seconds and then up to 30 more, so roughly 60 in total before it returns null. Callers read the device state, connect, and write several address settings one after another, so a single dead device can hold up an operator for a long time.

I want the limit to belong to the instance, chosen at construction, because all calls share the one ExecuteCommand. A timeout argument on each public method would touch many signatures, several of them virtual, for a value that is unlikely to differ from call to call. Changing the Aggregator's own timeout would alter the default for everyone, and it lives outside this class. So I add a constructor taking a nullable TimeSpan and expose the value as ReplyTimeout. The parameterless constructor stays as a real constructor that passes null, rather than becoming an optional parameter. Existing callers create the object with no arguments, and anything that builds the class by reflection, such as a mocking library, probably needs that constructor to exist.

For the wait itself I use Wait with a TimeSpan on the task that Ask returns. Ask can take a timeout too, but that ends in an exception, and I would have to catch it and turn it back into something the callers understand. Wait simply returns false. If the task faults, Wait throws an AggregateException just as reading Result does, so that failure keeps its shape. When Wait returns true, or no limit is set, the code reads Result as before.

On expiry I return a bare object, because the comment in Connect says that is what the Aggregator sends on its own timeout. The type checks on the reply then fall through to the same branches: Connect attempts a disconnect and gives false, and GetValue disconnects and gives null. I leave the Aggregator running on purpose. Stopping it would leave the pending Ask without anyone to complete it, whereas its own timeout still finishes that task later. One console line names the command and the limit, in keeping with the messages this class already writes.

With a limit of 5 seconds and a fully silent device, GetValue waits 5 seconds, then up to 5 more for the disconnect, and returns null after about 10 seconds instead of 60. With a limit of 45 seconds the Aggregator answers first at 30, so the setting can only shorten the wait. I say so in the constructor's documentation instead of rejecting larger values. A device that replies in one second gives the same result under either setting.

Zero and negative limits make no sense here, and minus one millisecond would mean an endless wait to Wait, so the constructor rejects them all with ArgumentOutOfRangeException. It also rejects anything above int.MaxValue milliseconds, which Wait refuses, so the error comes at creation rather than at the first command. The check runs before the actor system is created, so a refused value leaves no running system behind. One risk remains: giving up early does not cancel the command, so a slow device may still carry out a write after the caller has moved on. The same is already possible after 30 seconds, but a short limit makes it likelier, so the documentation mentions it.

Tests should pin down that the parameterless constructor leaves ReplyTimeout null, that zero, negative and oversized values throw, and that an unresponsive address with a small limit makes GetValue return null well before 30 seconds. It still has to be checked how the device actor treats a disconnect that arrives while a slow connect is in progress; it probably handles the two in order.

@@ -4,7 +4,8 @@
  * which blocks on a short-lived Aggregator until a reply or timeout arrives. The call then maps
  * the reply's type to its own result. AddDevice must come first for an IP; otherwise most calls
  * throw and GetDataset returns null. Switching the operation identifier stops every existing
- * device actor.
+ * device actor. A reply timeout given at construction can end each wait earlier than the
+ * Aggregator's own timeout does.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,31 @@
 
         public string OperationsIdentifer { get; private set; }
 
+        /// <summary>
+        /// Longest wait for the reply to a single command, or null to rely on the Aggregator's timeout alone.
+        /// </summary>
+        public TimeSpan? ReplyTimeout { get; private set; }
+
         #region constructor
 
-        public RTLSConfiguration()
-        {
+        public RTLSConfiguration() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a configuration that gives up on a silent device after the given time.
+        /// The device may still carry out a command after the wait for it has ended.
+        /// </summary>
+        /// <param name="replyTimeout">Values of 30 seconds or more have no effect, the Aggregator answers first.</param>
+        public RTLSConfiguration(TimeSpan? replyTimeout)
+        {
+            // Task.Wait accepts at most int.MaxValue milliseconds.
+            if (replyTimeout.HasValue && (replyTimeout.Value <= TimeSpan.Zero || replyTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(replyTimeout));
+            }
+
+            ReplyTimeout = replyTimeout;
             deviceActorSystem = ActorSystem.Create("deviceActor");
             actorRefs = new List<IActorRef>();
         }
@@ -86,8 +108,8 @@
                 }
 
                 var returnObject = ExecuteCommand(actorRef, InternalCommands.Connect, parameterName);
-                // Any other reply, including the bare object the Aggregator sends on timeout,
-                // leads to a disconnect attempt.
+                // Any other reply, including the bare object that the Aggregator sends on its
+                // timeout and ExecuteCommand returns on ReplyTimeout, leads to a disconnect attempt.
                 if (returnObject is RTLSDeviceAction)
                 {
                     return true;
@@ -127,7 +149,7 @@
                 {
                     Console.WriteLine("Typeof GetValue does not fit!");
                     // TCPDisconnct also goes through ExecuteCommand, so this can block for up to
-                    // another 30 seconds.
+                    // another 30 seconds, or another ReplyTimeout if that is shorter.
                     TCPDisconnct(IP);
                     return null;
                 }
@@ -307,12 +329,19 @@
             // device actor.
             RTLSCommand rtlsCommand = new RTLSCommand(actorReference, iCommand, parameterName, value);
             var aggregator = deviceActorSystem.ActorOf(Props.Create(() => new Aggregator(rtlsCommand)));
-            // The message actually sent carries the Aggregator as Parent. Ask's Result blocks the
-            // calling thread, and the Aggregator's 30-second receive timeout is what ends the wait
-            // when the device stays silent.
+            // The message actually sent carries the Aggregator as Parent. Waiting for the answer
+            // blocks the calling thread. When the device stays silent, the wait ends with
+            // ReplyTimeout or the Aggregator's 30-second receive timeout, whichever comes first.
             rtlsCommand = new RTLSCommand(aggregator, iCommand, parameterName, value);
-            var answer = aggregator.Ask(rtlsCommand).Result;
-            return answer;
+            var answerTask = aggregator.Ask(rtlsCommand);
+            if (ReplyTimeout.HasValue && !answerTask.Wait(ReplyTimeout.Value))
+            {
+                Console.WriteLine($"No reply to {iCommand} within {ReplyTimeout.Value}.");
+                // The Aggregator keeps running, so its own timeout still completes the pending Ask.
+                // The bare object makes callers treat both timeouts alike.
+                return new object();
+            }
+            return answerTask.Result;
         }
 
         private IActorRef GetActorByIP(string IP)
